The relation number under the trophy is drawn by four branches that each spell out the same work: place and scale the leading sprite, load it, size it, then set up or hide the second digit and the tail image. What differs between them is a few names and offsets, and these are buried in the repetition, so adjusting the layout means finding and matching several copies. Rewrite this part so each range of positions states only its own sprites and offsets. Every position must look exactly as it does today, including after a refresh.

The relation number is built from three images: trophyRelationImage carries the leading sprite, its first child carries the second digit, and RankTailRelationImage sits after the number. The code takes myRankLevel % 20 as needShownum and switches on it. Positions 0 to 2 have one branch, 19 has another, and the default case splits on whether needShownum + 1 is above 9.

All four branches repeat the same opening: write an x into useFulPos, assign it as the local position, set a uniform scale, load a sprite by resultPath and call SetNativeSize. Position 19 and the two-digit default branch then repeat a second sequence for the child, and three of the four branches repeat a third for the tail. The cause is simply that each range is written out in full instead of being described by its values.

The values are the interesting part, and they are hard to compare as things stand. The leading x is 40, 20, 20 and 30; the scale is 0.7 everywhere except the single-digit branch, which uses 0.8; the child offset is 35 for position 19 and 31 for the other two-digit positions; the tail x is 67, 62 and 58. To check that list today I have to pick each number out of a run of nearly identical assignments.

There is a second awkwardness in how the locals are reused. In the branches that show the tail, useFulPos first holds the position of trophyRelationImage and is later overwritten with the position of RankTailRelationImage. Likewise resultPath first names the leading sprite and then the second digit in the two-digit branches. That works, but a line moved or dropped by accident would put one image's coordinates or sprite onto another without any compile error.

I want each branch to read as a short statement of what is shown: the leading sprite with its x and scale, then the second digit or its absence, then the tail or its absence. The mechanics move into small private methods. Moving an image along x becomes one of them, which reads the target's own local position, replaces x and writes it back, so y and z survive exactly as they do now and no position variable is shared between images.

Loading a sprite and sizing the image to it is the smallest repeated pair, and it also appears outside the switch: once for trophyimage and once for RankRelationImage. I route those two through the same method, because otherwise the pair would still exist in three forms after the rewrite. The path strings they use stay where they are built.

I considered replacing the switch with a table of layouts indexed by position. With twenty positions falling into four ranges, a table would either repeat rows or need its own range lookup, and the sprite names for the two-digit and combined cases are computed from the position anyway. The switch already expresses the ranges clearly, so I keep it and shrink what each case contains.

I also considered folding position 19 into the other two-digit positions, since both show a leading digit plus a units digit. Their child and tail offsets differ, 35 and 67 against 31 and 62, presumably because the leading 2 is wider than the leading 1. A merged branch would need conditionals for the leading digit and both offsets, which hides precisely the numbers I am trying to expose. Two separate short cases are easier to adjust.

Take myRankLevel 33. The position is 13, so needShownum + 1 is 14 and the two-digit default branch runs. Today it puts sprite "1" at x 20 with scale 0.7, sprite "4" on the child at 31 to the right with scale one, and activates the tail at x 62. After the rewrite the same branch passes "1", 20 and 0.7 for the leading digit, computes 14 % 10 for the child name with offset 31, and passes 62 for the tail, so every assigned value is identical.

Take myRankLevel 5 as the single-digit example. The position is 5 and needShownum + 1 is 6, so today sprite "6" goes at x 30 with scale 0.8, the child is scaled to zero and the tail is active at x 58. The new branch states those same values. At position 1, the combined sprite is still named "2_2" at x 40 and scale 0.7, with the child scaled to zero and the tail object inactive.

The images keep their state between runs, so the hiding matters as much as the showing. If the number goes from position 13 to position 1, the old "4" must vanish, and going back must restore it. The child is hidden by scale rather than by deactivating its object, and I keep that, because the showing side sets the scale back to one. Switching to SetActive would be a different mechanism with no gain here. The tail keeps its own SetActive handling in both directions.

Order inside each sequence stays as it is: position, then scale, then sprite, then native size. I do not want to depend on whether SetNativeSize interacts with the other properties, so I leave that question unopened. The child's Image is fetched once instead of twice per run, which makes no difference to what is assigned. Requirements on the scene also stay put: a first child must exist, and the tail reference must be assigned whenever trophyRelationImage is.

Nothing outside this class should need to change. The new methods are private, the serialized fields keep their names so scene references hold, and the sprite names requested from Resources are the same strings. The comment above the switch that describes the ranges remains correct, and I keep the two short remarks about forced hiding beside the calls they explain.

A test should pin the boundaries rather than the new methods: positions 2 and 3, 8 and 9, and 18 and 19, checking the leading x and scale, the child scale and offset, and the tail's active state and x. It should also run a two-digit position, then a position from 0 to 2, then a two-digit position again on the same images, to confirm that hidden parts come back. Comparing y and z before and after would guard the single-axis move.

@@ -118,8 +118,7 @@
 		needshowindex = Mathf.Clamp (5 - myRankLevel / 20, 1, 5);
 
 		string resultPath = "trophy_" + needshowindex;
-		trophyimage.sprite = Resources.Load<Sprite>(resultPath);
-		trophyimage.SetNativeSize ();
+		ShowSprite (trophyimage, resultPath);
 
 		// Two neighbours from the same 20-rank block join the player's row: the next two at
 		// position 0, the previous two at 19, and otherwise one on each side. Rank 25 is position
@@ -166,15 +165,11 @@
             var pos = RankRelationImage.transform.localPosition;
 			pos.y = x;
 			RankRelationImage.transform.localPosition = pos;
-			RankRelationImage.sprite = Resources.Load<Sprite> (resultpath);
-			RankRelationImage.SetNativeSize ();
+			ShowSprite (RankRelationImage, resultpath);
 		}
 
 		if (trophyRelationImage != null) {
 			int needShownum = myRankLevel % 20;
-			string resultPath = string.Empty;
-
-			var useFulPos = trophyRelationImage.transform.localPosition;
 		
 			// Positions 0-2 use one combined sprite and hide the tail, 19 shows 2 and 0, 9-18 show
 			// 1 plus a units digit (13 gives 1 and 4), and 3-8 show one digit.
@@ -182,73 +177,88 @@
 			case 0:
 			case 1:
 			case 2:
-				resultPath = ""+(needShownum + 1)+"_" + (needShownum + 1);
-				useFulPos.x = 40;
-                trophyRelationImage.transform.localPosition = useFulPos;
-				trophyRelationImage.transform.localScale = Vector3.one * 0.7f;
-				trophyRelationImage.sprite = Resources.Load<Sprite> (resultPath);
-				trophyRelationImage.SetNativeSize ();
-
-                //强制隐藏
-				trophyRelationImage.transform.GetChild (0).localScale = Vector3.zero;
+				ShowLeadDigit ("" + (needShownum + 1) + "_" + (needShownum + 1), 40f, 0.7f);
+				//强制隐藏
+				HideUnitsDigit ();
 				RankTailRelationImage.gameObject.SetActive (false);
 				break;
 			case 19:
-				resultPath = "2";
-				useFulPos.x = 20;
-                trophyRelationImage.transform.localPosition = useFulPos;
-				trophyRelationImage.transform.localScale = Vector3.one * 0.7f;
-				trophyRelationImage.sprite = Resources.Load<Sprite> (resultPath);
-				trophyRelationImage.SetNativeSize ();
-
-				resultPath = "0";
-				trophyRelationImage.transform.GetChild (0).localPosition = Vector3.right * 35;
-				trophyRelationImage.transform.GetChild (0).localScale = Vector3.one;
-				trophyRelationImage.transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> (resultPath);
-				trophyRelationImage.transform.GetChild (0).GetComponent<Image> ().SetNativeSize ();
-
-				RankTailRelationImage.gameObject.SetActive (true);
-				useFulPos = RankTailRelationImage.transform.localPosition;
-				useFulPos.x = 67;
-				RankTailRelationImage.transform.localPosition = useFulPos;
+				ShowLeadDigit ("2", 20f, 0.7f);
+				ShowUnitsDigit ("0", 35f);
+				ShowTail (67f);
 				break;
 			default:
 				if (needShownum + 1 > 9) {
-					resultPath = "1";
-					useFulPos.x = 20;
-					trophyRelationImage.transform.localPosition = useFulPos;
-					trophyRelationImage.transform.localScale = Vector3.one * 0.7f;
-					trophyRelationImage.sprite = Resources.Load<Sprite> (resultPath);
-					trophyRelationImage.SetNativeSize ();
-
-					resultPath = "" + (needShownum + 1) % 10;
-					trophyRelationImage.transform.GetChild (0).localPosition = Vector3.right * 31;
-					trophyRelationImage.transform.GetChild (0).localScale = Vector3.one;
-					trophyRelationImage.transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> (resultPath);
-					trophyRelationImage.transform.GetChild (0).GetComponent<Image> ().SetNativeSize ();
-
-					RankTailRelationImage.gameObject.SetActive (true);
-					useFulPos = RankTailRelationImage.transform.localPosition;
-					useFulPos.x = 62;
-					RankTailRelationImage.transform.localPosition = useFulPos;
+					ShowLeadDigit ("1", 20f, 0.7f);
+					ShowUnitsDigit ("" + (needShownum + 1) % 10, 31f);
+					ShowTail (62f);
 				} else {
-					resultPath = "" + (needShownum + 1) % 10;
-					useFulPos.x = 30;
-					trophyRelationImage.transform.localPosition = useFulPos;
-					trophyRelationImage.transform.localScale = Vector3.one * 0.8f;
-					trophyRelationImage.sprite = Resources.Load<Sprite> (resultPath);
-					trophyRelationImage.SetNativeSize ();
-
+					ShowLeadDigit ("" + (needShownum + 1) % 10, 30f, 0.8f);
 					//只能强制隐藏
-					trophyRelationImage.transform.GetChild (0).localScale = Vector3.zero;
-					RankTailRelationImage.gameObject.SetActive (true);
-					useFulPos = RankTailRelationImage.transform.localPosition;
-					useFulPos.x = 58f;
-					RankTailRelationImage.transform.localPosition = useFulPos;
+					HideUnitsDigit ();
+					ShowTail (58f);
 				}
 				break;
 			}
 		}
 
 	}
+
+	/// <summary>
+	/// Loads the named sprite from Resources and sizes the image to it.
+	/// </summary>
+	private void ShowSprite(Image image, string resultPath)
+	{
+		image.sprite = Resources.Load<Sprite> (resultPath);
+		image.SetNativeSize ();
+	}
+
+	/// <summary>
+	/// Moves the target along x only; its local y and z stay as they are.
+	/// </summary>
+	private void SetLocalX(Transform target, float x)
+	{
+		var useFulPos = target.localPosition;
+		useFulPos.x = x;
+		target.localPosition = useFulPos;
+	}
+
+	/// <summary>
+	/// Shows the first (or only) sprite of the relation number.
+	/// </summary>
+	private void ShowLeadDigit(string resultPath, float x, float scale)
+	{
+		SetLocalX (trophyRelationImage.transform, x);
+		trophyRelationImage.transform.localScale = Vector3.one * scale;
+		ShowSprite (trophyRelationImage, resultPath);
+	}
+
+	/// <summary>
+	/// Shows the second digit, which is the first child of the leading one, and undoes
+	/// HideUnitsDigit.
+	/// </summary>
+	private void ShowUnitsDigit(string resultPath, float x)
+	{
+		Transform units = trophyRelationImage.transform.GetChild (0);
+		units.localPosition = Vector3.right * x;
+		units.localScale = Vector3.one;
+		ShowSprite (units.GetComponent<Image> (), resultPath);
+	}
+
+	/// <summary>
+	/// Hides the second digit by scaling it to zero.
+	/// </summary>
+	private void HideUnitsDigit()
+	{
+		trophyRelationImage.transform.GetChild (0).localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Shows the tail image at the x that follows the number.
+	/// </summary>
+	private void ShowTail(float x)
+	{
+		RankTailRelationImage.gameObject.SetActive (true);
+		SetLocalX (RankTailRelationImage.transform, x);
+	}
 }
